A key-based get on a record can only take its key from the record's own fields. To look up a value, a caller first has to write it into the record buffer through the indexer, which overwrites whatever the buffer held. Callers should be able to hand the key values straight to the read, part by part, with the record buffer filling in any part they leave out. String values should be padded exactly as a field set through the indexer is. The existing single-argument read must behave exactly as it does today.

Today `Read( Operation op )` builds the key in one place. It walks the key parts of the key number that `getKeyNo` gives for `m_Index`, part 0, part 1 and so on, until no `_INDEX_INFO` entry matches. For each part it copies `size` bytes out of `m_pTable->pRec` at the part's offset. The result goes to `BTRCALL` as the key buffer. The record buffer is therefore both the source of the search value and the destination of the record that is found.

That works for simple use, but it forces an awkward pattern on callers. To search by a name, a caller writes the name into the record through the indexer setter and then calls Read. Whatever else the buffer held is now mixed with the search value until the get overwrites it. If the get fails, for example with status 4, the buffer holds neither the old record nor a found one. A caller who wants to probe for a key without disturbing the record it is editing has no way to do it.

I want a second Read that takes the key values explicitly: `Read( Operation op, params object [] keyValues )`. Value i goes to key part i. A null value, or a part beyond the end of the array, is taken from the record buffer as today. This gives partial keys for free: a caller can fix the first segment by value and leave the rest to the fields. If the caller gives more values than the key has parts, that is a caller error, and it throws `InvalidKey`. That is the same error Read already uses when a key would exceed 255 bytes.

Values come in two kinds. The only field type this class reads and writes is a string, and the indexer setter defines how a string becomes bytes. The string goes through `convertString` into a zeroed buffer of width plus one, is then padded with spaces by `PadWithSpaces`, and is copied at the field's width. A string key value should give exactly the bytes the setter would have put in the record, so that `Read( GetEqual, "x" )` and setting the field to "x" before `Read( GetEqual )` send the same key. Any non-string, non-byte-array value goes through `ToString()`, just as the setter does with `value.ToString()`. Key parts that are not strings cannot be handled that way. So a `byte []` is copied as it is, and its length must equal the part's width exactly, otherwise `InvalidKey` is thrown. I do not try to guess a shorter array's padding or alignment.

To make sure the string conversion really is the same, I pull the setter's five lines into a private helper that converts a string into a destination of a given width. The setter then calls it with `m_pTable->pRec + pField->nOffset` and `pField->nSize`. The key builder calls it with the key buffer position and the part size. The setter's observable behaviour is unchanged. It uses the same temporary of `nSize + 1`, the same `memset`, the same `convertString` with a null for a null value, the same padding and the same copy of `nSize` bytes. A string longer than the field still fails inside `convertString` as before. The indexer's comment about StringConversion stays true and now also covers string key values that are too long for their part.

The key building itself moves out of Read into a helper that fills the 256-byte stack buffer and returns the length. The inner search for the `_INDEX_INFO` of a given key number and part becomes its own small function that returns the first match or null. That is the same result as the current loop, which stops on the first hit because of its `pIndex == null` condition. The 255-byte check stays before each part's copy, so an oversized key still throws `InvalidKey` before that part is copied. The check for too many values comes after the loop, once the number of parts is known. Both checks run before `BTRCALL`, so a bad call never reaches the engine.

The single-argument Read simply forwards with a null array. Passing the literal `null` to a `params object []` parameter binds it to the array itself in normal form, so `keyValues` is null. The builder treats a null array as "every part from the record", which is exactly today's loop. The existing calls `rec.Read(Operation.GetEqual)`, `GetFirst`, `GetGreaterOrEqual` and `GetNext` keep resolving to the one-argument overload. An applicable method in normal form beats the params overload in expanded form. They get the same key bytes, the same key number, the same `(int)op + (int)m_lock` operation code and the same `len`. The test that expects `InvalidKey` from `GetFirst` on a bad index name still gets it from `getKeyNo`, which the new path calls at the same point, before any key is built.

I considered making the explicit key a property on the record that Read would consult when set. That adds hidden state that survives across calls, and a caller who forgets to clear it would search on a stale value in the next GetNext. Passing the values with the call keeps them scoped to one operation. I also considered looking up each key part's field type and converting by type. But this class only knows how to handle `BtrieveTypes.@string`, as `getField` shows, and inventing numeric encodings here would go beyond what the file supports. The raw byte array is the honest escape hatch for other types.

Take an example: a key with one part 10 bytes wide. With the record's field currently holding "Adams" padded, `Read( Operation.GetEqual )` today and after the change sends "Adams" followed by five spaces. `Read( Operation.GetEqual, "Smith" )` sends "Smith" plus five spaces. The only thing the record buffer receives is what Btrieve writes back, so on status 4 it still holds the Adams record. `Read( Operation.GetEqual, "Smith", "x" )` on that one-part key throws `InvalidKey`, because the array has 2 elements and the loop ended at part 1.

A second example is a two-part key, 10 and 4 bytes wide. `Read( Operation.GetGreaterOrEqual, "Smith" )` sends "Smith" padded to 10 bytes, followed by the 4 bytes currently in the record at the second part's offset. `Read( Operation.GetGreaterOrEqual, null, new byte[] { 0, 0, 0, 1 } )` takes the first part from the record and the second as the four raw bytes. A 3-byte array there throws `InvalidKey`.

Some edge cases need care. An empty `keyValues` array behaves like null: every part comes from the record and there is no error. If the key number has no parts at all, part stays 0. With no values the key is empty and the call proceeds as today. With any values it throws `InvalidKey`. The `stackalloc` inside the string helper is sized from the field or part width. That width is at most 255 for key parts, because of the earlier check, and comes from the dictionary for fields, as before. Write is untouched. It still passes an unused key buffer and never needs values.

The byte copy for arrays is a plain loop into the `sbyte *` destination rather than `Module.memcpy`. That avoids pinning and makes no assumption about memcpy's parameter types beyond how it is already called here.

Tests should pin down several things. A GetEqual by value finds the same record as setting the field and reading. A failed GetEqual by value leaves a previously read field value intact. Too many values throws `InvalidKey`. A byte array of the wrong width throws `InvalidKey`. The existing one-argument reads keep passing unchanged.

@@ -52,27 +52,76 @@
 		/// </summary>
 		unsafe public short Read( Operation op )
 		{
+			return Read( op, null );
+		}
+
+		/// <summary>
+		/// A get on the key named by Index with the key given by value, part by part, instead of
+		/// from the record's fields. A string (or any other value, by its ToString) is padded with
+		/// spaces to the part's width like a field set through the indexer; a byte array is copied
+		/// as it is and must be exactly as wide as the part. A null value, or a part past the end
+		/// of the values, is taken from the record's fields. More values than the key has parts
+		/// throws InvalidKey. The record buffer is only changed by the get itself.
+		/// </summary>
+		unsafe public short Read( Operation op, params object [] keyValues )
+		{
 			sbyte * key = stackalloc sbyte[ 256 ];
 			ushort len = (ushort)m_pTable->nDataSize;
 			m_sKeyNo = getKeyNo( m_pTable, m_Index );
+			buildKey( key, keyValues );
+			return (short)Module.BTRCALL( (short)( (int)op + (int)m_lock ), m_pTable->nClientID, m_pTable->pRec, &len, key, 255, (sbyte)m_sKeyNo );
+		}
+
+		/// <summary>
+		/// Fills the key buffer for m_sKeyNo, each part from its value or, when there is none,
+		/// from the record's fields; returns the key's length.
+		/// </summary>
+		unsafe private int buildKey( sbyte * key, object [] keyValues )
+		{
 			int n = 0;
-			for( int part = 0; ; part++ )
-			{
-				_INDEX_INFO * pIndex = null;
-				for( int i = 0; i < m_pTable->nIndexInfo && pIndex == null; i++ )
-				{
-					if( m_pTable->pIndexInfo[ i ].nKeyNo == m_sKeyNo && m_pTable->pIndexInfo[ i ].nPart == part )
-						pIndex = m_pTable->pIndexInfo + i;
-				}
+			int part = 0;
+			for( ; ; part++ )
+			{
+				_INDEX_INFO * pIndex = findKeyPart( m_sKeyNo, part );
 				if( pIndex == null )
 					break;
 				int size = Module.GetKeyFieldSize( m_pTable->pFieldInfo, pIndex, m_pTable->tFields.nFields );
 				if( n + size > 255 )
 					throw new BtLib.Exception( Exception.Errors.InvalidKey );
-				Module.memcpy( key + n, m_pTable->pRec + Module.GetKeyFieldOffset( m_pTable->pFieldInfo, pIndex, m_pTable->tFields.nFields ), (uint)size );
+				object value = keyValues != null && part < keyValues.Length ? keyValues[ part ] : null;
+				if( value == null )
+					Module.memcpy( key + n, m_pTable->pRec + Module.GetKeyFieldOffset( m_pTable->pFieldInfo, pIndex, m_pTable->tFields.nFields ), (uint)size );
+				else
+					copyKeyValue( value, key + n, size );
 				n += size;
 			}
-			return (short)Module.BTRCALL( (short)( (int)op + (int)m_lock ), m_pTable->nClientID, m_pTable->pRec, &len, key, 255, (sbyte)m_sKeyNo );
+			if( keyValues != null && keyValues.Length > part )
+				throw new BtLib.Exception( Exception.Errors.InvalidKey );
+			return n;
+		}
+
+		unsafe private _INDEX_INFO * findKeyPart( short keyNo, int part )
+		{
+			for( int i = 0; i < m_pTable->nIndexInfo; i++ )
+			{
+				if( m_pTable->pIndexInfo[ i ].nKeyNo == keyNo && m_pTable->pIndexInfo[ i ].nPart == part )
+					return m_pTable->pIndexInfo + i;
+			}
+			return null;
+		}
+
+		unsafe private void copyKeyValue( object value, sbyte * dest, int size )
+		{
+			byte [] bytes = value as byte [];
+			if( bytes != null )
+			{
+				if( bytes.Length != size )
+					throw new BtLib.Exception( Exception.Errors.InvalidKey );
+				for( int i = 0; i < size; i++ )
+					dest[ i ] = (sbyte)bytes[ i ];
+				return;
+			}
+			padString( value.ToString(), dest, size );
 		}
 
 		/// <summary>
@@ -133,12 +182,21 @@
 			set
 			{
 				_VBM_FIELD * pField = getField( key );
-				sbyte * tmp = stackalloc sbyte[ pField->nSize + 1 ];
-				Module.memset( tmp, 0, (uint)pField->nSize + 1 );
-				convertString( value == null ? null : value.ToString(), tmp, pField->nSize + 1 );
-				Module.PadWithSpaces( tmp, pField->nSize );
-				Module.memcpy( m_pTable->pRec + pField->nOffset, tmp, (uint)pField->nSize );
-			}
+				padString( value == null ? null : value.ToString(), m_pTable->pRec + pField->nOffset, pField->nSize );
+			}
+		}
+
+		/// <summary>
+		/// Writes a string to a buffer of the given width, padded with spaces (a longer one throws
+		/// StringConversion).
+		/// </summary>
+		unsafe private void padString( string s, sbyte * dest, int size )
+		{
+			sbyte * tmp = stackalloc sbyte[ size + 1 ];
+			Module.memset( tmp, 0, (uint)size + 1 );
+			convertString( s, tmp, size + 1 );
+			Module.PadWithSpaces( tmp, size );
+			Module.memcpy( dest, tmp, (uint)size );
 		}
 
 		unsafe private bool isContained( sbyte * name, string [] colNames )
